The dots sampled for a drawn stroke are not evenly spaced. They bunch up where a span's control points sit close together and spread out where they are far apart, so a stroke drawn at varying speed looks dense in some places and gappy in others, even though the sampling is called equidistant. Within each sampled span, neighbouring dots should lie practically the same distance apart along the curve. The number of dots per span, the start and end positions, the shape of the curve, and the size and opacity at any given place on it should stay as they are.

GetBezierDots_Equidistant promises evenly spaced dots but only delivers a sensible number of them. It multiplies the density by the length of the polyline through the control points, casts that to an int and hands the count to GetBezierDots. From there nothing knows about distance any more. GetBezierDots starts at t = 0 and advances t by a fixed step of 1.0 / (segment_density - 1), so the dots are even in the curve parameter and not along the curve.

The two are only the same when the curve moves at constant speed in t. A Bezier curve moves slowly where its control points are close together and quickly where they are far apart. The control points here are touch positions, so their gaps probably follow how fast the finger moves. That makes uneven gaps the normal case for a real stroke, and the error shows up as clusters and holes within one span.

A concrete span shows the scale. Take control points at x = 0, 0.5, 1 and 3, all with y = 0. The polyline is 3 units long, so a density of 20 gives 60 dots. The cubic works out to x(t) = 1.5t + 1.5t³, whose speed grows from 1.5 at the start to 6 at the end. With the present fixed step of 1/59, the first gap is about 0.025 and the last about 0.100, a factor of four inside one span. The dot at index 30, just past the middle of the array, sits at about x = 0.96, well short of halfway along the line.

With spacing by length, the same span still gives 60 dots, but each gap is about 3/59, or 0.051. The dot at index 30 lands near x = 1.525, which corresponds to a t of roughly 0.689 instead of 0.508. For contrast, control points at x = 0, 1, 2 and 3 give x(t) = 3t, which already has constant speed. There the present code gives gaps of 0.051, and the new code gives the same dots apart from rounding. So the change only moves dots where they are uneven today.

There is no handy closed form for the length of a general cubic, and the sampling is written for any number of control points, so I want a numeric method that ignores the degree. I sample the curve at arc_steps + 1 uniform values of t, add up the chord lengths into a running table, and then for each dot find the chord containing its target distance and interpolate t linearly inside it. This needs only the existing Bernstein evaluation and no derivative.

The alternative the code suggests is to keep the uniform step and raise the density until the holes close. That thickens the clusters by the same proportion and leaves the ratio between widest and narrowest gap where it is. Another option is to sample finely and keep every dot that passes a distance threshold, but then the count is no longer known in advance and the last dot falls wherever the remainder leaves it. Working from a fixed count with both ends pinned avoids both problems.

To let one evaluator serve both the measuring pass and the final pass, GetBezierDots takes an array of t values in place of a count. It no longer decides spacing; it evaluates what it is given. The measuring pass feeds it uniform values and the final pass feeds it the length-based ones. Keeping one summing loop also means the table measures exactly the curve that gets drawn.

The present loop accumulates t by repeated addition and therefore snaps it to 1.0 once it is within 0.000005, so that the last dot reaches the final control point. Once the parameters come from an array, that correction has no job. GetUniformParameters divides i by count - 1, which is exactly 1 for the last entry, and GetEquidistantParameters assigns 1.0 to its last entry outright. This matters because consecutive spans share a control point and have to meet there.

Small counts need care, since the comment above the count says a span under 0.05 units gives no dots. With a count of 0 the parameter array is empty and the result is a 0 by 4 array, as now. With a count of 1 the present step is a division by zero in double arithmetic, so it is infinite, but only t = 0 is ever used; the new array holds that single 0. With a count of 2 both versions give t = 0 and t = 1. The inner loop only begins to run at three dots, so its division by dot_count - 1 is never a division by zero.

Inside the search, every target is above zero as long as the curve has any length, and the walk stops at the first chord whose end reaches the target. That chord then has a positive length, even if a stationary stretch leaves equal entries earlier in the table. The one exception is a total length of 0, which can only happen if float rounding at very large coordinates flattens a tiny curve. Dividing there would put NaN into every inner dot, so a zero chord falls back to its own start.

I pick 100 chords as the resolution. For the uneven example, t interpolated within a chord is off by at most about 0.0001 units of x, against a gap of 0.051. The table is coarser in absolute terms for a very long span, yet speed changes little across a hundredth of the parameter range, so neighbouring gaps still match closely. A sharp reversal is where the approximation is weakest, but the running lengths never decrease, so dots cannot come out in the wrong order.

The cost is 101 extra evaluations for each sampled span plus a few short arrays. That is not tied to the dot count, and it is spent once when a span is sampled, not for every touch position. I leave the measuring pass unconditional even for spans too short to have inner dots, because a special case would save little and add a branch to reason about.

I keep the count based on polyline length, although the curve is never longer than its polyline and is usually shorter, so on a bent span the gaps come out somewhat below the inverse density. Changing that would alter the number of rows in Curve, which readers may size things by. Size and opacity are weighted at the same t as x and y, so they stay tied to the place on the curve; what a reader of Curve sees differently is which places the inner rows stand for. GameEngine creates its BezierCurve with the parameterless constructor, which is unaffected.

A test can go through MakeCurve and read Curve. The span at 0, 0.5, 1 and 3 should give 60 rows, start at x = 0, end at x = 3, and have every neighbouring gap within a small tolerance of 3/59. The evenly spaced span should match uniform sampling. A bent span is worth including too, checking that its gaps agree with each other, along with a span between 0.05 and 0.1 units long, which should give exactly one row at its first control point.

@@ -4,7 +4,8 @@
  * in segment_2. When the third one arrives, the span is sampled into Curve, and its last control
  * point plus the three waiting points form the next span, so spans meet end to end. An end call
  * samples everything still buffered as one curve and empties the stroke. Sampling sizes the dot
- * count by span length and sums Bernstein-weighted control points.
+ * count by span length, spaces the dots evenly along the curve and sums Bernstein-weighted control
+ * points for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,14 @@
     /// Holds 0! through 32!; it is static, yet every constructor refills it.
     /// </summary>
     static double[] dFactorialLookup;
+    /// <summary>
+    /// Number of chords a span is cut into when its length along the curve is measured.
+    /// </summary>
+    private const int arc_steps = 100;
     private Stroke  stroke;
     /// <summary>
-    /// Latest sampled dots, one row each of x, y, size and opacity; replaced whenever MakeCurve
-    /// returns true.
+    /// Latest sampled dots, one row each of x, y, size and opacity, in order and evenly spaced
+    /// along the curve; replaced whenever MakeCurve returns true.
     /// </summary>
     public  float[,]  Curve;
 
@@ -137,6 +142,77 @@
         }
     }
 
+    /// <summary>
+    /// Values of t evenly spread from 0 to 1, for example 0, 0.5 and 1 for a count of 3.
+    /// </summary>
+    double[] GetUniformParameters(int count)
+    {
+        double[]    t_values    = new double[count];
+        
+        for (int i = 1; i < count; ++i)
+        {
+            t_values[i] = (double)i / (count - 1);
+        }
+        
+        return t_values;
+    }
+    
+    /// <summary>
+    /// Entry i is the distance travelled from dot 0 to dot i, going from dot to dot.
+    /// </summary>
+    double[] GetRunningLengths(float[,] curve)
+    {
+        double[]    lengths     = new double[curve.GetLength(0)];
+        
+        for (int i = 1; i < lengths.Length; ++i)
+        {
+            double  d_x = curve[i,0] - curve[i - 1,0];
+            double  d_y = curve[i,1] - curve[i - 1,1];
+            
+            lengths[i]  = lengths[i - 1] + Math.Sqrt(Math.Pow(d_x, 2) + Math.Pow(d_y, 2));
+        }
+        
+        return lengths;
+    }
+    
+    /// <summary>
+    /// Values of t whose dots lie the same distance apart along the curve. The curve is measured in
+    /// arc_steps chords, and t is interpolated inside the chord that holds each target distance.
+    /// </summary>
+    double[] GetEquidistantParameters(List<Dot> segment, int dot_count)
+    {
+        double[]    t_values    = new double[dot_count];
+        double[]    arc_t       = GetUniformParameters(arc_steps + 1);
+        double[]    arc_lengths = GetRunningLengths(GetBezierDots(segment, arc_t));
+        double      arc_total   = arc_lengths[arc_steps];
+        int         k           = 1;
+        
+        for (int i = 1; i < dot_count - 1; ++i)
+        {
+            double  target  = arc_total * i / (dot_count - 1);
+            
+            // Targets only grow, so the search goes on from the chord of the previous dot.
+            while (k < arc_steps && arc_lengths[k] < target)
+                ++k;
+            
+            // The chord is 0 only if rounding leaves the whole curve without length.
+            double  chord   = arc_lengths[k] - arc_lengths[k - 1];
+            double  part    = chord > 0 ? (target - arc_lengths[k - 1]) / chord : 0;
+            
+            t_values[i]     = arc_t[k - 1] + part * (arc_t[k] - arc_t[k - 1]);
+        }
+        
+        // Exactly 1, so the last dot lands on the final control point.
+        if (dot_count > 1)
+            t_values[dot_count - 1] = 1.0;
+        
+        return t_values;
+    }
+    
+    /// <summary>
+    /// Samples the segment into dots evenly spaced along the curve. Their number follows the length
+    /// of the polyline through the control points.
+    /// </summary>
     float[,] GetBezierDots_Equidistant(List<Dot> segment, float segment_density)
     {
         double  d_total     = 0;
@@ -152,22 +228,21 @@
         
         // Density is dots per unit of polyline length. With 20, a 3-unit span gives 60 dots, and a
         // span under 0.05 units gives none.
-        float[,]      curve = GetBezierDots(segment, (int)(segment_density * d_total));
+        int           dot_count = (int)(segment_density * d_total);
+        float[,]      curve = GetBezierDots(segment, GetEquidistantParameters(segment, dot_count));
         return curve;
     }
     
-    float[,] GetBezierDots(List<Dot> segment, int segment_density)
-    {
-        double      t           = 0.0;
-        double      step        = 1.0 / (segment_density - 1);
-        float[,]    curve       = new float[segment_density, 4];
-        
-        for (int i = 0; i != segment_density; ++i)
-        {
-            // Snaps t to exactly 1 when accumulated rounding leaves it just short, so the last dot
-            // lands on the final control point.
-            if (1.0 - t < 0.000005)
-                t = 1.0;
+    /// <summary>
+    /// Evaluates the curve once for every given t, one row per value.
+    /// </summary>
+    float[,] GetBezierDots(List<Dot> segment, double[] t_values)
+    {
+        float[,]    curve       = new float[t_values.Length, 4];
+        
+        for (int i = 0; i != t_values.Length; ++i)
+        {
+            double  t   = t_values[i];
 
             curve[i,0]     = 0;
             curve[i,1]     = 0;
@@ -183,8 +258,6 @@
                 curve[i,2]  += bernstein_value * segment[j].size;
                 curve[i,3]  += bernstein_value * segment[j].opacity;
             }
-            
-            t += step;
         }
         
         return curve;
